The main menu's onboarding check can run more than once during a single menu visit, but only the first run works while the player is still being asked for a name. A later run fails with a null reference as soon as it reaches side UI that the first run has already hidden, so it never gets as far as the reward prompt. Repeated checks should complete normally, show the prompt that fits the player's current progress, and bring the player info back once the challenge is completed. The same prompt must not be opened twice in one menu visit.

CheckIfShouldShowOverlay is public and has more than one caller. The onboarding daily challenge controller calls it, and so does the pan-up button handler, so a second pass in the same menu scene is ordinary use. The first-step code, however, is written as if it runs exactly once per scene.

The cause is how the side UI gets hidden. Both first-step branches look up PlayerAreas, FriendButton and ChatButton with GameObject.Find and call SetActive(false) directly on the result. GameObject.Find only returns active objects, and the existing comment beside those lookups says so. Once the first pass has deactivated PlayerAreas, the second pass gets null for it and throws. The news button is the only lookup that checks for null.

Take a completed, unclaimed challenge with 100 percent progress, where the matching cell does not exist yet on the first pass. Today that pass hides PlayerInfo, PlayerAreas and the two buttons, turns PlayerInfo back on, and ends with a null claim button. When a second pass runs after the cells are built, PlayerInfo is found again, but PlayerAreas is null and SetActive throws. The claim button is now there, yet the code never reaches it. With the new code the second pass skips what is already hidden, finds the button and goes on to raise the DailyChallenge panel.

The intro branch behaves the same way. With no challenge at all, the first pass hides everything and moves on to the Play button. A second pass throws at PlayerAreas. That failure has a side effect worth noticing: it is the only thing in this branch that stops a second intro from opening on top of the first. If I made the lookups tolerant and did nothing else, I would replace an exception with stacked overlays, so the two concerns have to be handled together.

For the hiding, I put the five objects into one method, HideSideUi, which both branches call in place of their separate lists. It passes over anything that is null, as the news button code already does. I considered adding null checks at each call site, but the two lists cover the same objects, and keeping two tolerant copies in step is worse than having one. The comment on HideNewsButton, which says the other lookups are strict, would become false, so it goes along with that method.

PlayerInfo needs a little more care because it has to come back when the challenge is completed. If an earlier pass hid it while the challenge was unfinished, a later pass cannot find it by path. I therefore keep the reference in _playerInfo and only search when that field is null. Unity treats a destroyed object as equal to null, so a reference left from an unloaded scene leads to a fresh lookup by itself. Turning it back on is guarded too, in case it was never found.

For the prompts, I record which one was opened last: intro, race again or claim. BeginOverlay returns false if the requested prompt is already the recorded one, and otherwise records it and returns true. A single boolean would be smaller, but it would also block the claim prompt if progress changed after the intro had been shown in the same visit. In the claim path I ask only after a non-null button has been found. A pass that arrives before the cells exist therefore records nothing, and the later pass can still open the prompt.

The record has to be cleared when the main menu loads. The component listens for scene loads, and whether it can outlive a scene depends on how it is placed, which I would rather not assume. Resetting it next to the line that sets _shouldCheckForOverlays covers both cases. That handler runs before Start, so the reset cannot erase something Start has just recorded.

There are two consequences to accept. If one of these objects is really missing or renamed in the scene, it is now skipped silently instead of throwing on the first pass; that is the cost of not being able to tell hidden from absent by path. Also, code that the exception used to cut off now runs on a repeated pass, including the branch for an already claimed reward. The handler for that case is probably safe to call again, but it still has to be checked.

A play mode test should call the check twice with no challenge and expect no exception and one intro prompt. It should repeat that with an unfinished challenge at, say, 50 percent. The most important case is a completed challenge whose cell appears between the two calls: the second call should open the claim prompt, a third should open nothing more, and PlayerInfo should be active throughout. A fresh menu load should then allow the prompt again.

@@ -30,6 +30,12 @@
 		private Button _buttonToHighlight;
 		private float offset;
 
+		private enum FirstStepOverlay { None, Intro, RaceAgain, Claim }
+		// The overlay opened last on this menu load; repeated checks must not open it again.
+		private FirstStepOverlay _shownOverlay = FirstStepOverlay.None;
+		// Kept because GameObject.Find cannot find the player info again once it is hidden.
+		private GameObject _playerInfo;
+
 		/// <summary>
 		/// Unity raises sceneLoaded for a scene after its objects' Awake and before their Start. So
 		/// when this object loads with the scene, OnSceneLoaded has already set the flag by the
@@ -93,6 +99,8 @@
 				}
 				// Start reads this flag to decide whether overlays are checked.
 				_shouldCheckForOverlays = true;
+				// A freshly loaded menu has no overlay yet.
+				_shownOverlay = FirstStepOverlay.None;
 			}
 		}
 
@@ -195,22 +203,16 @@
 				// with zero progress matches neither branch and shows nothing.
 				if (onboardingAchievement != null && onboardingAchievement.GetPercentComplete() > 0f)
 				{
-					GameObject infoBarPlayerInfo = GameObject.Find("Canvas/Anchor/InfoBar/PlayerInfo");
-					// GameObject.Find returns null for missing or inactive objects, so these paths
-					// must resolve at this point.
-					infoBarPlayerInfo.SetActive(false);
-					GameObject mainMenuPlayerGroup = GameObject.Find(GetBasePathToObjects() + "PlayerAreas");
-					mainMenuPlayerGroup.SetActive(false);
-					GameObject.Find("Canvas/Anchor/FriendButton").SetActive(false);
-					GameObject.Find("Canvas/Anchor/ChatButton").SetActive(false);
-
-					HideNewsButton();
+					HideSideUi();
 
 					if (onboardingAchievement.IsCompleted())
 					{
 						// Player info comes back once the challenge is completed, while the other
 						// hidden items stay hidden.
-						infoBarPlayerInfo.SetActive(true);
+						if (_playerInfo != null)
+						{
+							_playerInfo.SetActive(true);
+						}
 						if (onboardingAchievement.IsClaimed())
 						{
 							// The reward was already claimed, so the state is told and no overlay
@@ -234,6 +236,10 @@
 							}
 							if (button != null)
 							{
+								if (!BeginOverlay(FirstStepOverlay.Claim))
+								{
+									return;
+								}
 								GameObject daialyChallengeView = GameObject.Find(GetBasePathToObjects() + "DailyChallenge");
 
 								// The sub-canvas lifts the panel above the overlay. A nested
@@ -271,6 +277,10 @@
 					}
 					else
 					{
+						if (!BeginOverlay(FirstStepOverlay.RaceAgain))
+						{
+							return;
+						}
 						Button button = GameObject.Find(GetBasePathToObjects() + "PlayButtonSign/PlayButtonGroup/PlayButton").GetComponent<Button>();
 						Button buttonSettings = GameObject.Find(GetBasePathToObjects() + "PlayButtonSign/PlayButtonGroup/PlaySettingsButton").GetComponent<Button>();
 						// Settings are disabled so that Play is the only way forward.
@@ -311,13 +321,12 @@
 					// The daily challenge panel is hidden through its CanvasGroup rather than by
 					// deactivating it.
 					CanvasGroupUtil.ToggleCanvasGroup(GameObject.Find(GetBasePathToObjects() + "DailyChallenge").GetComponent<CanvasGroup>(), false);
-					GameObject mainMenuPlayerGroup = GameObject.Find(GetBasePathToObjects() + "PlayerAreas");
-					mainMenuPlayerGroup.SetActive(false);
-					GameObject.Find("Canvas/Anchor/InfoBar/PlayerInfo").SetActive(false);
-					GameObject.Find("Canvas/Anchor/FriendButton").SetActive(false);
-					GameObject.Find("Canvas/Anchor/ChatButton").SetActive(false);
-
-					HideNewsButton();
+					HideSideUi();
+
+					if (!BeginOverlay(FirstStepOverlay.Intro))
+					{
+						return;
+					}
 
 					Button button = GameObject.Find(GetBasePathToObjects() + "PlayButtonSign/PlayButtonGroup/PlayButton").GetComponent<Button>();
 					Button buttonSettings = GameObject.Find(GetBasePathToObjects() + "PlayButtonSign/PlayButtonGroup/PlaySettingsButton").GetComponent<Button>();
@@ -335,14 +344,42 @@
 		}
 
 		/// <summary>
-		/// Unlike the other lookups, a missing news button is tolerated.
-		/// </summary>
-		private void HideNewsButton()
-		{
-			GameObject newsButton = GameObject.Find("Canvas/Anchor/NavbarRight/NewsButton");
-			if (newsButton != null)
-			{
-				newsButton.SetActive(false);
+		/// Records the overlay about to be opened. Returns false if it is already the recorded one.
+		/// </summary>
+		private bool BeginOverlay(FirstStepOverlay overlay)
+		{
+			if (_shownOverlay == overlay)
+			{
+				return false;
+			}
+			_shownOverlay = overlay;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the UI around the overlay. GameObject.Find returns null for missing or inactive
+		/// objects, so whatever an earlier check has already hidden is passed over.
+		/// </summary>
+		private void HideSideUi()
+		{
+			if (_playerInfo == null)
+			{
+				_playerInfo = GameObject.Find("Canvas/Anchor/InfoBar/PlayerInfo");
+			}
+			GameObject[] sideUi =
+			{
+				_playerInfo,
+				GameObject.Find(GetBasePathToObjects() + "PlayerAreas"),
+				GameObject.Find("Canvas/Anchor/FriendButton"),
+				GameObject.Find("Canvas/Anchor/ChatButton"),
+				GameObject.Find("Canvas/Anchor/NavbarRight/NewsButton")
+			};
+			foreach (GameObject item in sideUi)
+			{
+				if (item != null)
+				{
+					item.SetActive(false);
+				}
 			}
 		}
 
